The business-layer tests share one fixture, yet two of them leave changed state behind when an assertion fails. The series test can leave a different user signed in and user 1's default series for "46" at 71. The draft test always leaves a check constraint on the payment-row table. The suite also samples only a few inputs. It misses a batch with several rows of one currency, exact length limits, a transposed account digit, strings with nothing to clean, and whether one correction mode touches the other's tables. Every test should restore what it changes and pin these cases.

The class runs under IClassFixture, so every test uses the same CALLAZA_TestCompany, the same business object and the same database. Each test's assumptions about tables, the signed-in user and default series depend on the tests before it leaving things as they found them. Two tests don't guarantee that, and several others test too little to catch plausible faults.

The series test changes UserSignature through its callaza_l_default helper, which sets the user and then reads the default of object "46". It also changes that default with SetDefaultSeriesForCurrentUser, SetDefaultSeriesForAllUsers and SetDefaultSeriesForUser. The only cleanup is the final `callaza_l_company.UserSignature = 1;`, which runs only if every assertion before it passes. Suppose the check that expects { 71, 15 } fails. The company is then left signed in as user 2, since callaza_l_default(2) ran last, and user 1's default for "46" stays 71. Any later test that relies on user 1's default of 15 or on the signed-in user then fails for a reason unrelated to what it checks. I am moving the assertions into a try block. The finally block sets the user back to 1 and calls SetDefaultSeriesForAllUsers with "46" and 15, which is the call the test already uses to reset both users to 15. I keep the helpers outside the try, because building them changes nothing.

The draft test has a worse version of the same flaw. It adds the check constraint no_draft_DR2 to @KELAR_BABO1 and never drops it, even when it passes. The constraint only forbids status '8' for DR2, so today it harms nothing else. It is still leftover schema on a shared table. A later test that uses DR2 gets a check violation, and running the test twice on the same database gives a duplicate-constraint error, instead of the behaviour it wants. The failing call and its checks go into a try, and the finally runs ALTER TABLE … DROP CONSTRAINT. The table clearly lives in PostgreSQL, since the seed uses md5(random()::text), so that syntax fits. The constraint is added before the try: if adding it fails, there is nothing to drop.

That test also never checks that the DR2 failure leaves DR1 alone. Today it shows DR1 reaching '8' and DR2's rows being deleted. A cleanup that deleted by status, or that rolled back more than its own batch, would pass. I am adding two checks after the failure: one row remains for DR1, and its status is still "8". COUNT(*) returns a bigint, so I compare with 1L, as the existing check already does with 0L.

Every draft so far has a single row, yet a batch is a series with many rows. I am adding a separate fact that seeds DR3 with one EUR and one USD row. It expects CALLAZA_m_CreateDraft("DR3") to return true, both rows to remain, and no row of DR3 to have a status other than '8'. The last message should read "The payment batch DR3 was saved as a draft.", built the same way as the DR1 message. An update that marked only the first row found would fail here. Tests in one class run one after another, so this test never meets the constraint. After the cleanup above, the constraint is gone anyway.

The correction test seeds thirteen tables with one wrong and one right amount. It runs PLN and checks the sums, then runs PPL and checks only @KELAR_BAPPL. It never shows that PPL leaves the document tables alone. That can't be seen from the sums, because PLN has already zeroed every wrong document row. So before the PPL run I insert a fresh wrong row, DocEntry 3, into OPCH with -5 and into ORPC with 5. ORPC counts positive amounts as wrong, as the loop's own rule says. Those rows cancel the existing sums: OPCH goes from 5 to 0, ORPC from -5 to 0. After PPL, both sums must still be 0 and @KELAR_BAPPL must be 4. Then a second PLN run must zero only the new rows. That brings every table back to -5 for ORPC, OINV and OCSI and 5 for the rest, and leaves the payment orders at 4. Reusing the loop over callaza_l_sTables makes this second run check idempotence across all thirteen tables, not just the two I touched.

I considered a separate fact for those extra correction cases. It wouldn't work here. The existing assertions sum whole tables, so any other test that seeds OPCH or ORPC would shift those sums depending on the order the tests run in. Keeping every write to these tables inside the one test keeps the sums exact.

GetCurrType has two cases: an all-EUR series and a mixed one. Neither separates "every row is local" from "the first row is local". A single-row all-EUR series also says nothing about several rows. I am adding CT3 with two EUR rows, which must give T, and CT4 with one USD row only, which must give Z. An implementation that returned Z only when currencies were mixed would fail CT4. The summary comment above the fact needs to name the new series too.

For IsVariableSymbolValid, the normal-mode cases cover a failure at 11 digits but not success at exactly 10. That leaves an off-by-one in the limit of 10 passed to the method unchecked. They also show trimming only on a symbol that fails, " 12A ". I am adding "1234567890" in normal mode: it must be valid and come back unchanged. I am also adding " 123 ": it must be valid and come back as "123", since the symbol goes by ref. The doc comment describing normal mode gets these two added. I am not adding special-mode cases. The existing ones show that mode has rules, such as "0012345" becoming "" yet valid, that I shouldn't extend by guessing.

For CheckModulo11 the existing doc comment gives the weights 6,3,7,9,10,5,8,4,2,1. From the cases it follows that the prefix takes the last weights: 19 gives 1·2 + 9·1 = 11, and 18 gives 10. Modulo 11 exists to catch swapped digits, yet no case swaps any. Take 2000145399 and swap its eighth and ninth digits to get 2000145939. The weighted sum is 12 + 10 + 20 + 40 + 9·4 + 3·2 + 9 = 133. That is not a multiple of 11 (121 and 132 are), so "19-2000145939" must be invalid, while today's "19-2000145399" is valid. The prefix 11 gives 1·2 + 1·1 = 3, so "11-2000145399" must be invalid too. This shows a prefix whose last digit changes to another value is still checked.

The two cleaning functions are each pinned by a single string full of the characters they handle. Nothing shows they leave other text alone, or that every quote is doubled rather than only the first. I am adding "ABC" unchanged for OcistiRetazecPreXML. For OcistiRetazecPreSQL, "a'b'c" must become "a''b''c", and "abc" must stay "abc". These two facts sit next to each other, so I am changing them together.

None of this touches the business layer or the fixture's API. Every new call is to a member the file already uses in the same way: CALLAZA_m_Exec with @p0 arguments, CALLAZA_m_Scalar, the CALLAZA_m_ methods of the business object, and the message list read from its last entry. No check is dropped or loosened. The existing assertions keep their values and order, and some now sit inside try blocks. The comments I change are the ones the new cases would otherwise make incomplete or false: the CT summary, the variable-symbol and modulo summaries, the series test's restore comment, the constraint comment that now says it is dropped again, and the new comments on the second correction run.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// CT1 has only EUR rows and gives T, CT2 mixes EUR and USD and gives Z, so EUR acts as the
-		/// local currency here.
+		/// local currency here. CT3 has two EUR rows and still gives T, and CT4 has only USD rows
+		/// and gives Z, so every row of the series decides, not just one.
 		/// </summary>
 		[Fact]
 		public void GetCurrType_is_T_when_every_row_of_the_series_is_in_the_local_currency_else_Z()
@@ -64,8 +65,13 @@
 			CALLAZA_m_AddPaymentRow("CT1", "EUR");
 			CALLAZA_m_AddPaymentRow("CT2", "EUR");
 			CALLAZA_m_AddPaymentRow("CT2", "USD");
+			CALLAZA_m_AddPaymentRow("CT3", "EUR");
+			CALLAZA_m_AddPaymentRow("CT3", "EUR");
+			CALLAZA_m_AddPaymentRow("CT4", "USD");
 			Assert.Equal("T", callaza_i_bl.CALLAZA_m_GetCurrType("CT1"));
 			Assert.Equal("Z", callaza_i_bl.CALLAZA_m_GetCurrType("CT2"));
+			Assert.Equal("T", callaza_i_bl.CALLAZA_m_GetCurrType("CT3"));
+			Assert.Equal("Z", callaza_i_bl.CALLAZA_m_GetCurrType("CT4"));
 		}
 
 		[Fact]
@@ -85,22 +91,30 @@
 				return ((Series)callaza_l_call("GetDefaultSeries", new object[] { "46" })).Series;
 			};
 
-			// Fixture data: series 71 is PAY2026, user 1's default for "46" is 15, and "46" has
-			// two series.
-			Assert.Equal("PAY2026", ((Series)callaza_l_call("GetSeries", new object[] { 71 })).Name);
-			Assert.Equal(15, callaza_l_default(1));
-			Assert.Equal(2, ((SeriesCollection)callaza_l_call("GetDocumentSeries", new object[] { "46" })).Count);
-
-			// Setting 71 for the current user (1) leaves user 2 at 15; setting 15 for all users
-			// resets both; setting 71 for user 2 alone gives 15 and 71.
-			Assert.Null(callaza_l_call("SetDefaultSeriesForCurrentUser", new object[] { "46", 71 }));
-			Assert.Equal(new[] { 71, 15 }, new[] { callaza_l_default(1), callaza_l_default(2) });
-			callaza_l_call("SetDefaultSeriesForAllUsers", new object[] { "46", 15 });
-			Assert.Equal(new[] { 15, 15 }, new[] { callaza_l_default(1), callaza_l_default(2) });
-			callaza_l_call("SetDefaultSeriesForUser", new object[] { "46", 71, 2 });
-			Assert.Equal(new[] { 15, 71 }, new[] { callaza_l_default(1), callaza_l_default(2) });
-			// Restores user 1, since the company is shared with the other tests.
-			callaza_l_company.UserSignature = 1;
+			try
+			{
+				// Fixture data: series 71 is PAY2026, user 1's default for "46" is 15, and "46" has
+				// two series.
+				Assert.Equal("PAY2026", ((Series)callaza_l_call("GetSeries", new object[] { 71 })).Name);
+				Assert.Equal(15, callaza_l_default(1));
+				Assert.Equal(2, ((SeriesCollection)callaza_l_call("GetDocumentSeries", new object[] { "46" })).Count);
+
+				// Setting 71 for the current user (1) leaves user 2 at 15; setting 15 for all users
+				// resets both; setting 71 for user 2 alone gives 15 and 71.
+				Assert.Null(callaza_l_call("SetDefaultSeriesForCurrentUser", new object[] { "46", 71 }));
+				Assert.Equal(new[] { 71, 15 }, new[] { callaza_l_default(1), callaza_l_default(2) });
+				callaza_l_call("SetDefaultSeriesForAllUsers", new object[] { "46", 15 });
+				Assert.Equal(new[] { 15, 15 }, new[] { callaza_l_default(1), callaza_l_default(2) });
+				callaza_l_call("SetDefaultSeriesForUser", new object[] { "46", 71, 2 });
+				Assert.Equal(new[] { 15, 71 }, new[] { callaza_l_default(1), callaza_l_default(2) });
+			}
+			finally
+			{
+				// Restores user 1 and the default 15 for "46" even when an assertion fails, since
+				// the company is shared with the other tests.
+				callaza_l_company.UserSignature = 1;
+				callaza_l_call("SetDefaultSeriesForAllUsers", new object[] { "46", 15 });
+			}
 		}
 
 		[Fact]
@@ -177,13 +191,16 @@
 
 		/// <summary>
 		/// Normal mode accepts only digits up to 10 characters and trims spaces: " 12A " becomes
-		/// "12A" and fails, and 11 digits or "" fail. Special mode cuts the symbol to its leading
+		/// "12A" and fails, " 123 " becomes "123" and passes, exactly 10 digits pass, and 11
+		/// digits or "" fail. Special mode cuts the symbol to its leading
 		/// digits, so "123AB" becomes "123"; "0012345" comes back "" yet valid, and "A12" fails
 		/// unchanged.
 		/// </summary>
 		[Theory]
 		[InlineData("0012345", false, true, "0012345")]
 		[InlineData(" 12A ", false, false, "12A")]
+		[InlineData(" 123 ", false, true, "123")]
+		[InlineData("1234567890", false, true, "1234567890")]
 		[InlineData("12345678901", false, false, "12345678901")]
 		[InlineData("", false, false, "")]
 		[InlineData("123AB", true, true, "123")]
@@ -201,13 +218,16 @@
 		/// <summary>
 		/// With the Czech weights 6,3,7,9,10,5,8,4,2,1 the account 2000145399 sums to 121 and
 		/// prefix 19 to 11, both multiples of 11; prefix 18 gives 10 and account …398 gives 120. A
-		/// bare account with no prefix passes.
+		/// bare account with no prefix passes. Swapping the account's 3 and 9 (…939) gives 133
+		/// and prefix 11 gives 3, so a transposition and a changed prefix digit both fail.
 		/// </summary>
 		[Theory]
 		[InlineData("19-2000145399", true)]
 		[InlineData("2000145399", true)]
 		[InlineData("18-2000145399", false)]
 		[InlineData("19-2000145398", false)]
+		[InlineData("19-2000145939", false)]
+		[InlineData("11-2000145399", false)]
 		public void CheckModulo11_checks_prefix_and_account(string callaza_a_sAccount, bool callaza_a_bValid)
 		{
 			Assert.Equal(callaza_a_bValid, callaza_i_bl.CALLAZA_m_CheckModulo11(callaza_a_sAccount));
@@ -230,12 +250,17 @@
 			// Each of & < > ' and " becomes one space and existing spaces stay, so "> '" turns
 			// into three spaces.
 			Assert.Equal("A B  C   D   E ", callaza_i_bl.CALLAZA_m_OcistiRetazecPreXML("A&B <C> 'D' \"E\""));
+			// Text without any of them comes back unchanged.
+			Assert.Equal("ABC", callaza_i_bl.CALLAZA_m_OcistiRetazecPreXML("ABC"));
 		}
 
 		[Fact]
 		public void OcistiRetazecPreSQL_doubles_quotes()
 		{
 			Assert.Equal("it''s", callaza_i_bl.CALLAZA_m_OcistiRetazecPreSQL("it's"));
+			// Every quote is doubled, not just the first, and text without quotes stays as it is.
+			Assert.Equal("a''b''c", callaza_i_bl.CALLAZA_m_OcistiRetazecPreSQL("a'b'c"));
+			Assert.Equal("abc", callaza_i_bl.CALLAZA_m_OcistiRetazecPreSQL("abc"));
 		}
 
 		[Fact]
@@ -267,7 +292,20 @@
 				Assert.Equal(t == "ORPC" || t == "OINV" || t == "OCSI" ? -5m : 5m, callaza_i_company.CALLAZA_m_Scalar("SELECT SUM(\"U_KELAR_BAmP\") FROM \"" + t + "\""));
 			Assert.Equal(1m, callaza_i_company.CALLAZA_m_Scalar("SELECT SUM(\"U_KELAR_BAmP\") FROM \"@KELAR_BAPPL\""));
 
+			// Fresh wrong rows in OPCH (-5) and ORPC (5) cancel their sums to 0; PPL corrects the
+			// payment orders only, so those sums must stay 0.
+			callaza_i_company.CALLAZA_m_Exec("INSERT INTO \"OPCH\" (\"DocEntry\", \"U_KELAR_BAmP\") VALUES (3, @p0)", -5m);
+			callaza_i_company.CALLAZA_m_Exec("INSERT INTO \"ORPC\" (\"DocEntry\", \"U_KELAR_BAmP\") VALUES (3, @p0)", 5m);
 			callaza_i_bl.CALLAZA_m_CorrectNegativeValues_BAmP("PPL");
+			Assert.Equal(4m, callaza_i_company.CALLAZA_m_Scalar("SELECT SUM(\"U_KELAR_BAmP\") FROM \"@KELAR_BAPPL\""));
+			Assert.Equal(0m, callaza_i_company.CALLAZA_m_Scalar("SELECT SUM(\"U_KELAR_BAmP\") FROM \"OPCH\""));
+			Assert.Equal(0m, callaza_i_company.CALLAZA_m_Scalar("SELECT SUM(\"U_KELAR_BAmP\") FROM \"ORPC\""));
+
+			// A second PLN run zeroes only the new wrong rows, so every table is back at its
+			// earlier sum and the payment orders stay at 4.
+			callaza_i_bl.CALLAZA_m_CorrectNegativeValues_BAmP("PLN");
+			foreach (string t in callaza_l_sTables)
+				Assert.Equal(t == "ORPC" || t == "OINV" || t == "OCSI" ? -5m : 5m, callaza_i_company.CALLAZA_m_Scalar("SELECT SUM(\"U_KELAR_BAmP\") FROM \"" + t + "\""));
 			Assert.Equal(4m, callaza_i_company.CALLAZA_m_Scalar("SELECT SUM(\"U_KELAR_BAmP\") FROM \"@KELAR_BAPPL\""));
 		}
 
@@ -282,13 +320,36 @@
 			Assert.Equal("The payment batch DR1 was saved as a draft.", CALLAZA_p_Messages[CALLAZA_p_Messages.Count - 1]);
 
 			// The check constraint forbids status '8' for DR2 only, so marking DR2 as a draft
-			// fails in the database.
+			// fails in the database; it is dropped again at the end, since the table is shared
+			// with the other tests.
 			callaza_i_company.CALLAZA_m_Exec("ALTER TABLE \"@KELAR_BABO1\" ADD CONSTRAINT \"no_draft_DR2\" CHECK (\"U_KELAR_Series\" <> 'DR2' OR \"U_KELAR_Status\" <> '8')");
-			Assert.False(callaza_i_bl.CALLAZA_m_CreateDraft("DR2"));
-			// The shown error carries the constraint's name, and DR2's rows are deleted: COUNT(*)
-			// returns a bigint, hence 0L.
-			Assert.Contains("no_draft_DR2", CALLAZA_p_Messages[CALLAZA_p_Messages.Count - 1]);
-			Assert.Equal(0L, callaza_i_company.CALLAZA_m_Scalar("SELECT COUNT(*) FROM \"@KELAR_BABO1\" WHERE \"U_KELAR_Series\" = 'DR2'"));
+			try
+			{
+				Assert.False(callaza_i_bl.CALLAZA_m_CreateDraft("DR2"));
+				// The shown error carries the constraint's name, and DR2's rows are deleted: COUNT(*)
+				// returns a bigint, hence 0L.
+				Assert.Contains("no_draft_DR2", CALLAZA_p_Messages[CALLAZA_p_Messages.Count - 1]);
+				Assert.Equal(0L, callaza_i_company.CALLAZA_m_Scalar("SELECT COUNT(*) FROM \"@KELAR_BABO1\" WHERE \"U_KELAR_Series\" = 'DR2'"));
+				// The failure of DR2 leaves the batch DR1 as it was: its one row, still a draft.
+				Assert.Equal(1L, callaza_i_company.CALLAZA_m_Scalar("SELECT COUNT(*) FROM \"@KELAR_BABO1\" WHERE \"U_KELAR_Series\" = 'DR1'"));
+				Assert.Equal("8", callaza_i_company.CALLAZA_m_Scalar("SELECT \"U_KELAR_Status\" FROM \"@KELAR_BABO1\" WHERE \"U_KELAR_Series\" = 'DR1'"));
+			}
+			finally
+			{
+				callaza_i_company.CALLAZA_m_Exec("ALTER TABLE \"@KELAR_BABO1\" DROP CONSTRAINT \"no_draft_DR2\"");
+			}
+		}
+
+		[Fact]
+		public void CreateDraft_marks_every_row_of_a_batch_whatever_its_currency()
+		{
+			CALLAZA_m_AddPaymentRow("DR3", "EUR");
+			CALLAZA_m_AddPaymentRow("DR3", "USD");
+			Assert.True(callaza_i_bl.CALLAZA_m_CreateDraft("DR3"));
+			// Both rows are kept and neither is left with a status other than '8'.
+			Assert.Equal(2L, callaza_i_company.CALLAZA_m_Scalar("SELECT COUNT(*) FROM \"@KELAR_BABO1\" WHERE \"U_KELAR_Series\" = 'DR3'"));
+			Assert.Equal(0L, callaza_i_company.CALLAZA_m_Scalar("SELECT COUNT(*) FROM \"@KELAR_BABO1\" WHERE \"U_KELAR_Series\" = 'DR3' AND \"U_KELAR_Status\" <> '8'"));
+			Assert.Equal("The payment batch DR3 was saved as a draft.", CALLAZA_p_Messages[CALLAZA_p_Messages.Count - 1]);
 		}
 	}
 }
